The ad insights query lets users break results down by age, gender, country, placement, impression device, region, product and the two hourly columns, but not by designated market area (DMA). Today, selecting a "dma" field has no effect on the breakdown: the value is ignored, and combining it with other breakdowns raises no error. DMA should be accepted as a breakdown in the same way as region. Because it cannot be mixed with any other breakdown, combining it with another one should fail with the usual combination error, and that error should list DMA among the allowed choices.

ConfigureAdInsights builds the Breakdowns parameter by lowercasing the Fields entry, splitting it on commas with StringHelper.DO, and testing each piece against a fixed set of names: age, gender, country, placement, impression_device, region, product_id and the two hourly_stats columns. Each match sets a has-flag and appends the name to the comma-separated breakdowns string. The flags then go through a series of combination checks, and finally Breakdowns is written to QueryParams, even when it is empty.

The gap is that "dma" is not in that set. A field named dma matches none of the Equals tests, so it sets no flag and is never appended to breakdowns. It takes no part in the combination checks either. In that case it is probably treated as an ordinary selected column further on, with no breakdown requested. The user gets no split by market area and no error saying why.

Take the fields "name,dma". Under the present lines, breakdowns stays "", every has-flag is false, all seven combination checks pass, and Breakdowns is written as "". With "dma,age", breakdowns becomes "age". hasAge is true, but all the other flags are false, so the age check passes and the request goes out broken down by age alone. The dma selection disappears without a trace.

What I want is that "dma" behaves like region: it is recognised, sets its own flag, is appended to breakdowns in field order, and is rejected when combined with any other breakdown. Under the new lines, "name,dma" gives breakdowns "dma" and passes every check. "dma,age" sets both hasAge and hasDma, so the first check, the one for age, now fails and throws the combination error. "region,dma" is rejected by the region check, and "hourly_stats_aggregated_by_audience_time_zone,dma" is rejected by a new final check.

The fitting approach is to follow the existing pattern exactly, not to restructure it. I add a hasDma local next to the other flags, initialise it to false with them, and add one more branch to the loop. I considered replacing the nine flags with a table of allowed pairs, which would shorten the checks. But the method is written flag by flag with explicit boolean expressions, and the current behaviour has subtleties I do not want to disturb: age and gender may pair, placement may pair with impression_device, and impression_device demands placement. A rewrite would risk changing which message is thrown for which input. Extending each expression by one term keeps every current outcome intact.

The combination rule for DMA is simple: it stands alone. Every existing check of the form "flag X implies none of the later flags" gains "&& !hasDma" inside its right-hand conjunction. That covers the checks for age, gender, country, placement, region and product, and the advertiser-hours check. The advertiser-hours check currently reads !hasAdvertiserHours || !hasAudienceHours. It becomes !hasAdvertiserHours || !hasAudienceHours && !hasDma. Since && binds tighter than ||, that means advertiser hours excludes both audience hours and DMA, which is what I intend. Audience hours has no check of its own today, because it is the last flag. So I add one more check, !hasAudienceHours || !hasDma, placed after the advertiser-hours check, with the same message.

Impression device needs no new term. If impression_device and dma are selected without placement, the placement-required check still fires as it does today, with its own message. If placement is also selected, the placement check catches dma first and throws the combination error. Either way the pair is rejected, and the device-specific message keeps its current trigger.

The order of the checks matters only for which message is thrown, and all combination checks share one message. I therefore put DMA after region in the loop, the flags and the message list, so that it reads naturally. I leave the existing check order alone. A field list such as "age,dma" throws from the age check, "country,dma" from the country check, and so on, just as other pairs do now.

The shared error text lists the allowed breakdown columns by their user-facing labels: Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ and HStatsByAudienceTZ. Once DMA is accepted, a message that leaves it out would mislead, so I add "DMA" after Region in every copy of that text, including the new check. The message thrown for impression_device without placement does not mention the list and stays unchanged. This is the one difference a caller will notice beyond the new breakdown: the wording of the combination error. I accept that, because the message is meant to enumerate the choices.

Several comments need care. The comment on the placement check says placement may combine with impression_device "but with none of region, product_id or the two hourly columns"; I extend it to name dma. The comment on the age check and the one on the country check stay true as written. "age,country" still throws, "age,gender" still passes, and country still may not combine with any later breakdown, now including dma. The loop comment about field order and repeated fields still holds for dma. I also update the method summary to say that DMA must stand alone, since that is a new rule a reader of the summary would want.

Edge cases follow from the existing loop. The comparison is an exact Equals on the lowercased, split piece. "DMA" in the select list matches, because the whole Fields entry is lowercased first, but " dma" with a leading space would only match if DO trims, and that is the same for every other breakdown name today. If dma is listed twice, it is appended twice, as the loop comment already says of any repeated field, and the flag is simply set twice. With dma as the only field, the combination checks all pass, the device check passes because hasDevice is false, and the date, ordering, filter, TimeIncrement and Level handling is untouched.

There are things outside this method to be aware of. AdInsightsSearch probably forwards Breakdowns to the Graph API as it receives it, so "dma" should go through without any change there, but that still has to be checked. In the same way, the AdInsights table schema probably needs a dma column for the select list to carry that field in the first place; if it lacks one, selecting it may fail before this method runs. The other relations, AddDateFilters, and the Execute ordering that makes ConfigureAdInsights read Fields after AddDateFilters writes it all stay as they are.

A test should pin down several things. "name,dma" yields Breakdowns "dma", and "dma" alone passes. "dma,age", "gender,dma", "country,dma", "placement,dma", "region,dma", "product_id,dma" and both hourly columns paired with dma each throw the combination error, whose text now includes "Region, DMA, ProductId". "age,gender" and "placement,impression_device" still pass with the breakdowns "age,gender" and "placement,impression_device". "impression_device" alone still throws the placement-required message.

@@ -579,7 +579,8 @@
 		/// <summary>
 		/// Requires a target and switches Source to AdInsightsSearch. It builds the Breakdowns list
 		/// from the selected fields, checks which combinations of those fields are allowed, and
-		/// adds the time range, ordering and filter parameters.
+		/// adds the time range, ordering and filter parameters. A dma breakdown must be selected
+		/// on its own.
 		/// </summary>
 		private void ConfigureAdInsights()
 		{
@@ -589,6 +590,7 @@
 			bool hasPlacement;
 			bool hasDevice;
 			bool hasRegion;
+			bool hasDma;
 			bool hasProduct;
 			bool hasAdvertiserHours;
 			bool hasAudienceHours;
@@ -612,6 +614,7 @@
 				hasPlacement = false;
 				hasDevice = false;
 				hasRegion = false;
+				hasDma = false;
 				hasProduct = false;
 				hasAdvertiserHours = false;
 				hasAudienceHours = false;
@@ -687,6 +690,17 @@
 						}
 						breakdowns += "region";
 					}
+					flag = !fields[index].Equals("dma");
+					if(!flag)
+					{
+						hasDma = true;
+						flag = breakdowns.Length <= 0;
+						if(!flag)
+						{
+							breakdowns += ",";
+						}
+						breakdowns += "dma";
+					}
 					flag = !fields[index].Equals("product_id");
 					if(!flag)
 					{
@@ -724,44 +738,51 @@
 				}
 				// Age may only be combined with gender. For example, "age,country" throws here,
 				// while "age,gender" passes every check.
-				flag = !hasAge || !hasCountry && !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours;
+				flag = !hasAge || !hasCountry && !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
-				}
-				flag = !hasGender || !hasCountry && !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours;
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				flag = !hasGender || !hasCountry && !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
 				}
 				// Country may not be combined with any later breakdown. Gender and age are already
 				// covered by the two checks above.
-				flag = !hasCountry || !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours;
+				flag = !hasCountry || !hasPlacement && !hasDevice && !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
-				}
-				// Placement may be combined with impression_device but with none of region,
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				// Placement may be combined with impression_device but with none of region, dma,
 				// product_id or the two hourly columns.
-				flag = !hasPlacement || !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours;
+				flag = !hasPlacement || !hasRegion && !hasProduct && !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
-				}
-				flag = !hasRegion || !hasProduct && !hasAdvertiserHours && !hasAudienceHours;
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				flag = !hasRegion || !hasProduct && !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
-				}
-				flag = !hasProduct || !hasAdvertiserHours && !hasAudienceHours;
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				flag = !hasProduct || !hasAdvertiserHours && !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
-				}
-				flag = !hasAdvertiserHours || !hasAudienceHours;
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				flag = !hasAdvertiserHours || !hasAudienceHours && !hasDma;
 				if(!flag)
 				{
-					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
+				}
+				// dma may not be combined with any other breakdown; the checks above cover every
+				// other flag, so only the audience hours pairing is left.
+				flag = !hasAudienceHours || !hasDma;
+				if(!flag)
+				{
+					throw ErrorMessages.CreateError("OperationException", "In most cases you may only select one breakdown column at a time. Select either Age, Country, Gender, Placement, ImpressionDevice, Region, DMA, ProductId, HStatsByAdvertiserTZ, or HStatsByAudienceTZ. You may select both Age and Gender together. If you select ImpressionDevice, you must also select Placement.", new object[]{});
 				}
 				// impression_device requires placement. "impression_device" alone throws here,
 				// while "placement,impression_device" passes.
